When a device added by hand fails several preconditions, the user learns about only one of them, fixes it, tries again and then meets the next. All unmet mandatory preconditions should appear together in the error, and all unmet optional ones together in the warning.

The check in the manual add path looks for unverified mandatory preconditions first and then for unverified optional ones. Both lookups end in FirstOrDefault, so each yields a single Precondition, and only its FalseText reaches ShowError or ShowNotification. Any further failure in the same group is dropped without a trace. For a mandatory group that means repeated attempts, because the method returns after the error and the device is not added. For the optional group it is worse, since the device goes on to be added and the remaining warnings never appear.

I collect the FalseText of every unverified precondition in a group and join the texts with line breaks, in the order in which the provider gives them. A small private helper takes the provider and the mandatory flag, so both checks share one filter. Calling ShowError or ShowNotification once per failure would also work, but it would make the user dismiss a row of error dialogs, and several notifications in quick succession may be hard to read. One message per group keeps the present flow.

The helper returns the texts as an array, and the decision rests on its length instead of on whether the joined string is empty. A failed mandatory precondition with an empty FalseText therefore still blocks the device, as it does now. One difference is that Verified is now read for every precondition in the group, where the search currently stops at the first failure; that is probably harmless, but worth checking if some property is costly to read. How the notification lays out several lines also has to be checked.

Take two unverified mandatory preconditions with texts "A" and "B": today the error says "A", and afterwards it says "A" and "B" on separate lines, with the device still refused. With only "A" unverified, the message is "A" both before and after. A test should pin down those two cases, the same pair for optional preconditions, and that mandatory failures return before any optional warning is shown.

@@ -183,6 +183,14 @@
             EnvironmentManager.Environment = viewModel.TileCollection[viewModel.SelectedIndex].Environment;
         }
 
+        /// <summary>
+        /// Texts of all the unverified preconditions, either mandatory or not mandatory
+        /// </summary>
+        private static string[] getUnverifiedTexts(IPreconditionProvider provider, bool mandatory)
+        {
+            return provider.Preconditions.Where(x => x.IsMandatory == mandatory && !x.Verified).Select(x => x.FalseText).ToArray();
+        }
+
         //********** Commands **********
         /// <summary>
         /// Starts scanning
@@ -286,23 +294,21 @@
                     var preconditionProvider = device as IPreconditionProvider;
 
                     //MESSAGE: check for mandatory preconditions (for example S E-Pak Combo 2000A type NL not enabled to 100A)
-                    Precondition p;
-                    // Only the first unverified mandatory precondition is shown, and the device is
-                    // then not added.
-                    p = preconditionProvider.Preconditions.Where(x => x.IsMandatory).FirstOrDefault(x => !x.Verified);
-                    if (p != null)
+                    // All unverified mandatory preconditions are shown in one message, and the
+                    // device is then not added.
+                    string[] texts = getUnverifiedTexts(preconditionProvider, true);
+                    if (texts.Length > 0)
                     {
-                        //if a mandatory condition exists (for example S E-Pak Combo 2000A type NL not enabled to 100A)
                         //message and return (device not added)
-                        MessageService.ShowError(p.FalseText);
+                        MessageService.ShowError(string.Join(System.Environment.NewLine, texts));
                         return;
                     }
 
                     //MESSAGE: check for not mandatory preconditions
-                    p = preconditionProvider.Preconditions.Where(x => !x.IsMandatory).FirstOrDefault(x => !x.Verified);
-                    if (p != null)
+                    texts = getUnverifiedTexts(preconditionProvider, false);
+                    if (texts.Length > 0)
                     {
-                        NotificationService.ShowNotification(p.FalseText, NotificationType.Warning);
+                        NotificationService.ShowNotification(string.Join(System.Environment.NewLine, texts), NotificationType.Warning);
                     }
                 }
 
